When a docked pane has its own caption tooltip and its caption is too narrow for its text, hovering shows only that tooltip. The full caption text cannot be read from the hover, although the code already knows the text was cut off. An application should be able to choose, for each caption text area, whether such a hover shows the pane's tooltip, the full caption text, or the caption text followed by the tooltip on a new line. Applications that choose nothing must keep today's tooltips, including for panes that have no tooltip of their own.

The hover code starts from `pane.ToolTipCaption` and looks at the caption text only if that string is null or has a length below one. Only inside that branch does it compare `te.Text.Length` with `te.CharactersRendered` and swap in the full text. So truncation is never even considered for a pane that has a tooltip of its own. The two pieces of information compete, and the explicit one always wins.

That is a sensible default, but it leaves a gap. A tooltip such as a usage hint does not repeat the caption, and a narrow pane is exactly where the caption gets cut. The user then sees part of a title and a hint, with no way to get the rest of the title by hovering. The element has everything it needs to do better; it just has no way to be told.

Take a caption "Quarterly revenue by region and product", which is 39 characters, with 20 of them rendered, on a pane whose `ToolTipCaption` is "Drag to undock". Today the tooltip has 14 characters, the fallback branch is skipped, and the hover shows "Drag to undock". With the new option left alone it still shows that. Set to `CaptionText`, it shows the 39-character title. Set to `Both`, it shows the title, a line break, and then "Drag to undock".

Now take the same caption with all 39 characters rendered and an empty `ToolTipCaption`. Today 39 > 39 is false, so the empty string goes on to `ShowToolTip`. In the new helper 39 <= 39 is true and the incoming empty string is returned untouched, so the same call receives the same argument. I care about this because `ShowToolTip` is deliberately called even when no text was found, and I don't want to turn an empty string into null or skip the call.

I want a three-way choice rather than a boolean. A flag meaning "prefer the caption text" would solve the unreadable title by losing the hint, which is the same problem turned around. A flag meaning "append" would force two lines on applications that want only the title. A small enum, `PaneCaptionToolTipContent`, names the three outcomes directly, and its first member, `ToolTipCaption`, is today's rule, so the field's initial value is also the compatible one.

Simply always combining the two texts would need no option at all, but it would change what existing applications display, and some of them probably set `ToolTipCaption` precisely to replace the title. That decision belongs to the application, so the behaviour has to be opt-in.

The setting could also live on the pane or on the dock manager, which would be easier to find at design time. Both are wider surfaces, though, with persistence and designer concerns of their own, and the decision is made entirely in this element. The element is public, so a public property on it, `CaptionToolTipContent`, is enough for code that customises caption elements. The caption element creates this one with `new PaneCaptionTextAreaUIElement(this)` and keeps it in `imageAndTextElement`, so the constructor signature has to stay as it is. If a caption element is rebuilt, the setting probably has to be applied again, which is normal for per-element customisation.

I move the choice of text out of `OnMouseHover` into a private `GetToolTipText`, which takes the pane's tooltip and returns what to show. Its order matters. It first asks whether the text is cut off; if not, only the pane's own string can apply, whatever the option says. It then asks whether the pane's string is missing; if so, the full text is the answer, again whatever the option says. Only when both texts are present does the option come into play, which matches how I describe it in the property's remarks.

One case deserves special handling: a pane whose `ToolTipCaption` is identical to its caption text. With `Both`, plain concatenation would show the same sentence twice. I fold that case into the early return of `te.Text`, which is harmless for the other two values because the strings are equal. The comparison is exact, so a tooltip that differs only in case or spacing still appears as a second line; guessing at near matches isn't worth it.

The setter does no validation. A value cast from an undefined integer falls into the `default` branch and behaves like `ToolTipCaption`, which is a safe result for a display preference. The property is read on every hover, so a change takes effect at the next hover; I make no attempt to refresh a tooltip that is already showing.

The line break uses `Environment.NewLine`, which is why the file needs `using System;`. I expect the tooltip window to honour line breaks in its text, but that still has to be checked with `ShowToolTip`, since `Both` is the only value that depends on it. The default and `CaptionText` pass along strings of the same kind the method already receives. The opening comment of the file and the class remarks also need a sentence on the new choice, because they describe what a hover shows and what the element controls.

Tests should pin the default first: with both texts present and the caption cut off, the argument to `ShowToolTip` is the pane's tooltip, and with an empty tooltip it is the full text. Then each of the other two values should be checked with the example above, including the order of the two lines for `Both`. The remaining cases are a fully rendered caption under all three values, where only the pane's string may appear, and identical strings under `Both`, where the text must appear once.

@@ -1,8 +1,10 @@
 /*
  * The caption's image-and-text area, which adds tooltip and drawing control to the base element.
  * It counts rendered characters so that a hover can show the full caption text when it was cut
- * off. The dock manager decides whether the image and text are drawn at all.
+ * off. CaptionToolTipContent chooses what is shown when the pane also has its own tooltip.
+ * The dock manager decides whether the image and text are drawn at all.
  */
+using System;
 using Infragistics.Win.UltraWinDock;
 
 namespace Infragistics.Win.UltraWinDock
@@ -15,9 +17,13 @@
 	/// <p class="body">This element only hides the visbility of the element and the 
 	/// ToolTips feature. The caption element is responsible for the image and 
 	/// text properties.</p>
+	/// <p class="body">When the caption text is cut off and the pane has a ToolTipCaption, the
+	/// CaptionToolTipContent property determines which of them the tooltip shows.</p>
 	/// </remarks>
 	public class PaneCaptionTextAreaUIElement : ImageAndTextUIElementEx
 	{
+		private PaneCaptionToolTipContent captionToolTipContent = PaneCaptionToolTipContent.ToolTipCaption;
+
 		public PaneCaptionTextAreaUIElement( PaneCaptionUIElement parent )
 			: base( parent ) 
 		{
@@ -34,6 +40,26 @@
 			get
 			{
 				return this.ControlElement.UltraControl as UltraDockManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what the tooltip shows when the caption text is cut off and the pane
+		/// also has a ToolTipCaption. The default is ToolTipCaption.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is read on each hover. It has no effect when the text is 
+		/// fully rendered or when the pane has no ToolTipCaption.</p>
+		/// </remarks>
+		public PaneCaptionToolTipContent CaptionToolTipContent
+		{
+			get
+			{
+				return this.captionToolTipContent;
+			}
+			set
+			{
+				this.captionToolTipContent = value;
 			}
 		}
 
@@ -60,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text that the tooltip should show for the current caption.
+		/// </summary>
+		/// <param name="paneToolTip">The pane's own ToolTipCaption, which may be null or empty</param>
+		private string GetToolTipText( string paneToolTip )
+		{
+			TextUIElementBase te = this.TextElement;
+
+			// The caption text matters only when it was truncated: for example, a 40-character
+			// caption with 25 characters rendered.
+			if ( null == te.Text || te.Text.Length <= te.CharactersRendered )
+				return paneToolTip;
+
+			// Without a different tooltip on the pane there is nothing to choose between.
+			if ( null == paneToolTip || paneToolTip.Length < 1 || paneToolTip == te.Text )
+				return te.Text;
+
+			switch ( this.captionToolTipContent )
+			{
+				case PaneCaptionToolTipContent.CaptionText:
+					return te.Text;
+				case PaneCaptionToolTipContent.Both:
+					return te.Text + Environment.NewLine + paneToolTip;
+				default:
+					return paneToolTip;
+			}
+		}
+
+		/// <summary>
 		/// Called by ToolTipManager when the Mouse hovers over a UIElement. A UIElement 
 		/// can use this to display a tooltip.
 		/// </summary>
@@ -70,17 +124,7 @@
 
 			if (null != dockManager && null!=pane )			
 			{
-				// An explicit caption tooltip takes precedence. Otherwise the text is used only
-				// when it was truncated: for example, a 40-character caption with 25 characters
-				// rendered shows the full text.
-				string paneToolTip = pane.ToolTipCaption;
-
-				if ( null == paneToolTip || paneToolTip.Length < 1 )
-				{
-					TextUIElementBase te = this.TextElement;
-					if ( null != te.Text && te.Text.Length > te.CharactersRendered ) 
-						paneToolTip = te.Text;
-				}
+				string paneToolTip = this.GetToolTipText( pane.ToolTipCaption );
 
 				// Called even when no tooltip text was found.
 				dockManager.ShowToolTip( this, paneToolTip, true );
@@ -119,4 +163,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Determines the tooltip of a pane caption whose text is cut off while the pane also 
+	/// has a ToolTipCaption.
+	/// </summary>
+	public enum PaneCaptionToolTipContent
+	{
+		/// <summary>
+		/// Show only the pane's ToolTipCaption.
+		/// </summary>
+		ToolTipCaption,
+
+		/// <summary>
+		/// Show only the full caption text.
+		/// </summary>
+		CaptionText,
+
+		/// <summary>
+		/// Show the full caption text, followed by the pane's ToolTipCaption on a new line.
+		/// </summary>
+		Both
+	}
 }
